Players in the spawn manager always respawn, with no upper bound, so a scene cannot run a limited-lives or last-player-standing match. Add an optional per-player respawn limit, set per scene, while keeping today's unlimited respawning as the default.

Today `Update` walks `list_player`. When a player's `isReadyToSpawn` is seen, it stamps `lastDeadTime` and sets `waitForSpawn`. Once `playerReSpawnTime` has passed, it clears the flag and calls `DoReSpawn`. Nothing records how often this has happened. A player can die and come back forever, and the manager has no way to leave someone out for good. Each `PlayerDeadStat` already holds one player's respawn state, so it is the natural place to count respawns.

I plan to add an `int reSpawnCount` to `PlayerDeadStat` and a public `maxReSpawnCount` on the manager next to `playerReSpawnTime`, so it can be set in the inspector in the same way. A value of 0 or less means unlimited. The default is 0, so existing scenes behave as before. I increment the count in the timer branch, right before `DoReSpawn`. The limit check goes where the else branch starts the wait, through a small private helper `HasReSpawnLeft`. If I gated the `DoReSpawn` call instead, an exhausted player would sit with `waitForSpawn` set, and its timer would be re-evaluated every frame for nothing. Gating entry into the wait keeps an eliminated player out of the queue entirely. The `DoReSpawn` call in `Start` is the initial spawn, not a respawn, and the count never touches it. New `PlayerDeadStat` objects start at 0.

With `maxReSpawnCount` 0 and `playerReSpawnTime` 4, a player ready at 10.0 respawns on the first frame at or after 14.0, every time, both before and after the change. With `maxReSpawnCount` 2, the first two deaths respawn as before and leave `reSpawnCount` at 2. On the third death `HasReSpawnLeft` is false, so `waitForSpawn` stays false and `lastDeadTime` is never stamped. The player stays down while the others keep cycling.

The comment above the ready check needs a sentence about the limit so it stays accurate. A test should check three things: 0 never blocks, the N+1th death is never respawned, and the initial spawn in `Start` does not use up a respawn.

@@ -13,6 +13,7 @@
 	public PlayerControl	playerControl;
 	public float			lastDeadTime;
 	public bool				waitForSpawn;
+	public int				reSpawnCount;
 }
 
 public class PlayerSpawnManager : Photon.MonoBehaviour {
@@ -20,6 +21,8 @@
 	private bool 				isInit = false;
 	
 	public float 				playerReSpawnTime = 4.0f;
+	// Respawns allowed per player after the initial spawn; 0 or less means unlimited.
+	public int					maxReSpawnCount = 0;
 	private PlayerDeadStat[]	list_player;
 	public int					numberOfplayer = 3;
 	public string[] 			list_prefPlayer;
@@ -74,6 +77,12 @@
 		return other;
 	}
 	
+	// True while the player may still be respawned under maxReSpawnCount.
+	private bool HasReSpawnLeft(PlayerDeadStat stat)
+	{
+		return maxReSpawnCount <= 0 || stat.reSpawnCount < maxReSpawnCount;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!isInit)
@@ -88,14 +97,16 @@
 				if(Time.time - stat.lastDeadTime >= playerReSpawnTime)
 				{
 					stat.waitForSpawn = false;
+					stat.reSpawnCount++;
 					stat.playerControl.DoReSpawn();
 				}
 			}
 			else
 			{
 				// lastDeadTime is stamped on the first frame isReadyToSpawn is seen, so the delay
-				// counts from then.
-				if(stat.playerControl.isReadyToSpawn)
+				// counts from then. A player who has used up maxReSpawnCount is never queued and
+				// stays down.
+				if(stat.playerControl.isReadyToSpawn && HasReSpawnLeft(stat))
 				{
 					stat.waitForSpawn = true;
 					stat.lastDeadTime = Time.time;
